When a level is generated, the seed can come from the generator settings, the session's map data, a debug override or a debug test chunk, and an empty seed silently becomes "0". Afterwards only the resulting seed is available, so neither code nor anyone reading the startup log can tell which source won. A forgotten debug override looks exactly like a real map seed. The level context should report where its seed came from, under the same ready-first rule as its other values, and the startup log line should state it too. Seed selection must not change.

The seed is settled in InitializeSeed by overwriting one string field several times. It starts as the settings seed, is replaced by the session's map seed when debug core mode is off, is replaced again by a non-empty debug override, and is finally replaced by the test chunk id when that debug mode is on. If the string is empty outside test chunk mode, it becomes "0". Each assignment erases the previous value and leaves no trace of which one ran last.

That loss is the whole problem. The log line at the end prints the string seed, the int seed and the mode, and none of these identifies a source. The mode comes closest, because TestChunk does imply the debug test chunk, but Random is the starting mode for settings, session and override alike. Anyone wondering why a map looks wrong has to re-evaluate the conditions by hand against the settings, the session and the debug data.

Take a session whose map seed is "1234" while a debug override of "42" is still set. Under the present lines the seed ends as "42", the int seed is 42 and the log reads "LevelGenerator > seed 42, int 42, mode Random". A session that really carries "42", with no override, gives exactly the same line. With the new lines the first case ends in ", origin DebugOverride" and the second in ", origin Session", while the seed, the int seed and the mode are the same as before.

The second example is the empty seed. Suppose the settings hold "7", debug core mode is off, the session's seed string is empty and there is no override or test chunk. The session assignment is unconditional inside its branch, so it replaces "7" with the empty string, and the later check turns that into "0", which parses to 0. I keep that behaviour, since changing which seed wins would change maps. The new lines report Fallback here, so the "0" is no longer mistaken for a seed somebody chose.

I treat that case as an origin of its own instead of reporting Session, because the session did not supply "0"; the code did. It also matters in practice: powerup generation multiplies IntSeed by the world rect's hash code to seed its random stream, so an int seed of 0 gives the same stream whatever the rect is. Knowing that the zero came from a missing seed is a useful first clue. A source that explicitly supplies "0" still reports itself, because that string is not empty.

The origin has to be recorded at the moment of each assignment. The tempting alternative is to work it out afterwards by comparing the final string with the settings seed, the session seed and the override, but that fails exactly when two sources hold the same text, and it would repeat the precedence rules in a second place that could drift from the first. Writing the origin beside the seed means the last write wins for both, so the two cannot disagree.

I also consider stretching the existing mode to cover this, and I reject it. SeedType says how the seed is interpreted and drives how the world is built, so new values there would reach every piece of code that branches on it. Where a seed comes from is a separate question, with a different audience, and it deserves its own small enumeration. LevelSeedOrigin sits in the same namespace as the context, with one member per source plus Fallback, and its comments state when each member applies.

The value is exposed through a SeedOrigin getter that calls CheckState before returning, just as the Seed getter does. The class comment promises that every public value throws until Initialize has run, and I want the new one to honour that. It matters here more than usual, because the backing field's default is Fallback, which read too early would look like a believable answer. The guard keeps that default from escaping.

The two conditional assignments for the session and the override need braces now that each has two statements. Forgetting them would be the easiest way to get this wrong, since an unbraced second statement would mark the origin as DebugOverride every time. The empty-string check needs the same treatment for the same reason. The conditions themselves stay as they are, including the null check on the debug settings and the rule that an empty override keeps the seed chosen so far.

The log line gains the origin at its end, so its existing text keeps its wording and order up to that point. Any tool that matches the start of the line should carry on working, though one that matches the whole line would probably need a look. The enum member is formatted by name, so the output reads Settings or Session and needs no translation table. The comment above the call names what is logged, so it has to mention the origin as well.

For existing callers nothing changes at compile time. The constructor keeps its parameters, no current member is renamed, and code that reads IntSeed or asks for spawn positions has no reason to know about the new getter. Adoption is optional: a debug overlay could show the origin, or a report about a bad map could include it, without this class having to know about either.

A test should pin down one case per origin, checking the seed and the origin together so that precedence is covered as well. The cases I care about most are an override equal to the session seed, which must report DebugOverride; an empty override, which must leave Session in place; an empty session seed over a filled settings seed, which must give "0" with Fallback; and a test chunk combined with an override, which must report TestChunk. One more should read SeedOrigin before Initialize and expect the same exception the Seed getter gives. The debug flags are read through DebugData directly, so such tests probably have to set that state up first.

@@ -16,6 +16,38 @@
 namespace Apocalypse.Services.LevelGen.Generators
 {
 	/// <summary>
+	/// Names the source that supplied the resolved level seed. Apart from Fallback, the members run
+	/// from the lowest precedence to the highest.
+	/// </summary>
+	public enum LevelSeedOrigin
+	{
+		/// <summary>
+		/// The source that won held an empty seed, so "0" is used in its place.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// The seed of the level generator settings, kept only in debug core mode.
+		/// </summary>
+		Settings,
+
+		/// <summary>
+		/// The map seed of the game session, read outside debug core mode.
+		/// </summary>
+		Session,
+
+		/// <summary>
+		/// The non-empty seed override of the debug settings.
+		/// </summary>
+		DebugOverride,
+
+		/// <summary>
+		/// The chunk id of test chunk debug mode, which replaces every other source.
+		/// </summary>
+		TestChunk
+	}
+
+	/// <summary>
 	/// Seed and world rect are fixed in Initialize. Every public value, settings included, throws
 	/// until then.
 	/// </summary>
@@ -53,6 +85,11 @@
 		/// </summary>
 		int _intSeed;
 		WorldRect _worldRect;
+		/// <summary>
+		/// Written next to every assignment of _seed in InitializeSeed, so that both always come
+		/// from the same source.
+		/// </summary>
+		LevelSeedOrigin _seedOrigin;
 		/// <summary>
 		/// Chosen in InitializeSeed: Random by default, Instance for a non-numeric seed, TestChunk
 		/// in test chunk debug mode.
@@ -78,6 +115,15 @@
 			// Returns the resolved seed, which may be a debug override or a chunk id rather than
 			// the settings value.
 			get {CheckState(); return _seed; }
+		}
+
+		/// <summary>
+		/// Tells which source supplied Seed, for example to notice that a debug override has
+		/// replaced the map seed of the session.
+		/// </summary>
+		public LevelSeedOrigin SeedOrigin
+		{
+			get { CheckState(); return _seedOrigin; }
 		}
 
 		public int IntSeed
@@ -301,19 +347,26 @@
 
 		/// <summary>
 		/// Order of precedence, lowest to highest: settings seed, session map seed (outside debug
-		/// core mode), debug override, test chunk.
+		/// core mode), debug override, test chunk. The source that wins is kept in _seedOrigin.
 		/// </summary>
 		void InitializeSeed()
 		{
 			// The settings seed and Random mode are the starting point that later sources
 			// overwrite.
 			_seed = _levelGeneratorSettings.Seed;
+			_seedOrigin = LevelSeedOrigin.Settings;
 			SeedType = WorldGeneratorType.Random;
 			if (!View.Entity.DebugData.IsDebugCoreMode)
+			{
 				_seed = _gameSessionData.MapData.SeedStr;
+				_seedOrigin = LevelSeedOrigin.Session;
+			}
 			// An empty override keeps the seed chosen so far.
 			if (_debugSettings != null && !string.IsNullOrEmpty(_debugSettings.GetSeedOverride()))
+			{
 				_seed = _debugSettings.GetSeedOverride();
+				_seedOrigin = LevelSeedOrigin.DebugOverride;
+			}
 
 			if (View.Entity.DebugData.IsTestChunk)
 			{
@@ -323,12 +376,17 @@
 				// processes, so a named seed may produce a different layout elsewhere.
 				_intSeed = _seed.GetHashCode();
 				SeedType = WorldGeneratorType.TestChunk;
+				_seedOrigin = LevelSeedOrigin.TestChunk;
 			}
 			else
 			{
-				// An empty seed becomes "0", which parses to int seed 0 in Random mode.
+				// An empty seed becomes "0", which parses to int seed 0 in Random mode. No source
+				// supplied that value, so the origin says so.
 				if(string.IsNullOrEmpty(_seed))
+				{
 					_seed = "0";
+					_seedOrigin = LevelSeedOrigin.Fallback;
+				}
 				// A numeric seed means random generation. Any other string is read as a custom
 				// chunk id.
 				if (!int.TryParse(_seed, out _intSeed))
@@ -338,8 +396,9 @@
 				}
 			}
 
-			// Logs the final string seed, int seed and mode.
-			UnityEngine.Debug.LogFormat("LevelGenerator > seed {0}, int {1}, mode {2}", _seed, _intSeed, SeedType);
+			// Logs the final string seed, int seed and mode, and the source the seed came from.
+			UnityEngine.Debug.LogFormat("LevelGenerator > seed {0}, int {1}, mode {2}, origin {3}"
+				, _seed, _intSeed, SeedType, _seedOrigin);
 		}
 
 		void CheckState()
